The desktop icon helper can list icon names and report where an icon sits, but it cannot put an icon anywhere. Anyone who wants to lay out the desktop has to find the icon with this class and then do the cross-process list view work again by hand. I want a SetIcoPoint call that moves a named desktop icon to a given position. The position should use the same coordinates that GetIcoPoint reports. Duplicate names should resolve to the same icon that GetIcoPoint picks. The call should report whether an icon was moved, and should reject coordinates the list view cannot accept.

Today the class has two public operations on the desktop list view. GetIcoName walks from the Progman window through SHELLDLL_DefView to SysListView32, opens the owning process with access 56, and reserves a 4096-byte block there. For each item it writes a ListViewItemBuffer request into that block, sends message 4171, and reads the text back from just past the struct. GetIcoPoint does the same walk. When an item's trimmed text equals icoName, it sends 4112 through GetItemPosition, which makes the list view write a point at the start of the remote block, and then it copies sizeof(Point) back into location[0]. Nothing in the class changes anything in the list view. It reads and nothing else, so a caller that wants to place an icon has to do this work outside the class.

The missing piece is a move operation. It should mirror GetIcoPoint: the same name lookup, the same coordinate space, the same rule for duplicate names. With that, reading a position, changing it and reading it again gives consistent results. GetItemPosition already sits next to GetItemCount as a thin wrapper over SendMessage, so the natural form is a sibling private SetItemPosition wrapper and a public SetIcoPoint that reuses the lookup shape of GetIcoPoint.

There are two list view messages that set an item position, and they differ. The one that takes a pointer to a point would have to go through the remote block, as 4112 does, but its reply carries no success value. The one numbered 4111 takes the coordinates packed into lParam: x in the low word, y in the high word. It answers nonzero on success. I use 4111. Its position needs no remote memory, and it gives a real result that SetItemPosition can turn into a bool the same way GetItemPosition does, with !(SendMessage(...) == 0). The name lookup still needs the remote block, because the item text has to come back from the other process.

Packing has a limit. Each coordinate must fit a signed 16-bit word. SetItemPosition computes (position.Y << 16) | (position.X & 0xFFFF). For a point (100, 200) that is 200 × 65536 + 100 = 13107300. For (-10, 5), X & 0xFFFF is 65526 and 5 << 16 is 327680, so lParam is 393206, and the list view reads the low word back as -10. For a negative Y such as (100, -1), the shift gives -65536, and or-ing 100 gives -65436, whose high word is 0xFFFF, which is -1. The shift and the mask handle signs correctly as long as both values lie in -32768 through 32767.

Outside that range the packing would corrupt the value without any sign of it. X = 40000 masks to 40000, and the list view reads that low word as -25536, so the icon would land far off to the left with a success reply. SetIcoPoint therefore checks both coordinates against short.MinValue and short.MaxValue first and throws ArgumentOutOfRangeException naming point. The check runs before FindWindow and OpenProcess, so a rejected call never opens a handle or reserves memory, and the finally block does not have to cover it.

The rule for duplicate names matters for consistency. GetIcoPoint compares every item, never breaks, and keeps the last match. If SetIcoPoint moved the first match instead, a caller who moves "Foo" and then reads "Foo" back could get the other icon's unchanged position. So SetIcoPoint runs the same full loop and records the index of the last item whose trimmed text equals icoName, starting from -1. Only after the loop does it move that one item. I also extend the GetIcoPoint comment about the last match to say that SetIcoPoint moves that same item, so the link is written down where the rule is stated. Moving every match is another option I considered. It would pile same-named icons onto one spot, which nobody is likely to want.

The move happens after the finally block, once the remote block is freed and the process handle is closed. That is safe because message 4111 carries everything in its parameters and refers to no remote address. It also keeps the try block's job the same as in the other two methods, which is reading item text. The list view handle is only a window handle and stays valid without the process handle.

The return value is a bool. GetIcoPoint answers "not found" with (0, 0), which cannot be told apart from an icon really at the origin. A move has a clear yes or no, so SetIcoPoint returns false when no name matched and otherwise returns what SetItemPosition reports. For a desktop with no matching icon, the loop ends with the index still at -1 and the method returns false without sending any position message. When the name exists, it returns true if the list view answers nonzero to 4111.

The coordinates are the ones the list view itself uses for item positions, the same space that message 4112 fills in for GetIcoPoint. A value read with GetIcoPoint can therefore be passed to SetIcoPoint unchanged. I note this in the doc comments by describing the point as the same kind GetIcoPoint returns, without promising screen coordinates.

One edge case is outside the class's control. If the desktop list view arranges icons automatically or snaps them to a grid, it may accept the new position and then rearrange, so the icon ends up near the requested point or back where it was. The bool still reflects the list view's reply. I mention this in the method's comment so callers know that a true result does not promise the exact final spot.

Several existing comments become inaccurate and need updating. The header says the class reads names and positions and that both lookups walk the chain; it now also moves icons, three operations share the chain, and the move sends its position in the message rather than through remote memory. The itemMask comment says the mask is shared by both lookups, and now three methods use it. The GetItemCount comment says the count bounds both lookup loops and mentions only GetIcoName for a zero count. It should say that every item loop is bounded and that SetIcoPoint moves nothing when the count is zero.

I copy the window chain and the text-reading loop into SetIcoPoint instead of factoring them out. Every method here repeats them inline, and pulling them into a helper would change the two existing methods, which this feature does not need. The three copies stay line for line identical in how they build the request, so the ListViewItemBuffer layout comment still holds for all of them.

Tests should pin down a few things. The packing: (100, 200) gives 13107300, (-10, 5) gives 393206, and (100, -1) gives -65436. The range check: X or Y of 32768 or -32769 throws ArgumentOutOfRangeException before any window lookup, while 32767 and -32768 pass. The duplicate rule: with two icons of the same name, after SetIcoPoint(name, p), GetIcoPoint(name) returns p. The not-found case: an unknown name returns false, and every icon keeps its position.

@@ -1,9 +1,11 @@
 /*
- * Reads the names and positions of desktop icons from a list view that another process owns. Both
- * lookups walk the same window chain to that list view, open its process and reserve one memory
- * block there. For each item they copy a request struct into that block, send the list view a
- * message pointing at it, and read the reply text back from just past the struct. The block and
- * the process handle are released in a finally, so each call stands alone.
+ * Reads the names and positions of desktop icons from a list view that another process owns, and
+ * can move an icon to a new position. All three operations walk the same window chain to that list
+ * view, open its process and reserve one memory block there. For each item they copy a request
+ * struct into that block, send the list view a message pointing at it, and read the reply text back
+ * from just past the struct. Moving an icon needs no remote memory of its own, because the new
+ * position travels in the message itself. The block and the process handle are released in a
+ * finally, so each call stands alone.
  */
 using System;
 using System.Drawing;
@@ -39,16 +41,16 @@
     }
 
     /// <summary>
-    /// Shared by both lookups as every request's Mask value. After construction, no code path
-    /// changes it.
+    /// Shared by all three operations as every request's Mask value. After construction, no code
+    /// path changes it.
     /// </summary>
     private int itemMask;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private int GetItemCount(IntPtr listView)
     {
-      // The reply is taken as the item count and bounds both lookup loops. A reply of 0 means no
-      // requests are sent, and GetIcoName returns an empty array.
+      // The reply is taken as the item count and bounds every item loop. A reply of 0 means no
+      // requests are sent, GetIcoName returns an empty array and SetIcoPoint moves nothing.
       return DesktopIcon.SendMessage(listView, 4100u, 0, 0);
     }
 
@@ -58,6 +60,16 @@
       // A nonzero reply counts as success. The point is written at the address in position,
       // inside the other process.
       return !(DesktopIcon.SendMessage(listView, 4112u, index, position.ToInt32()) == 0);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool SetItemPosition(IntPtr listView, int index, Point position)
+    {
+      // Both coordinates travel in lParam, x in the low word and y in the high word, so each must
+      // fit a signed 16-bit value. (100, 200) packs to 13107300 and (-10, 5) to 393206. A nonzero
+      // reply counts as success.
+      int packed = (position.Y << 16) | (position.X & 0xFFFF);
+      return !(DesktopIcon.SendMessage(listView, 4111u, index, packed) == 0);
     }
 
     [DllImport("user32.DLL", EntryPoint = "SendMessage")]
@@ -180,7 +192,8 @@
           string text = Encoding.Unicode.GetString(textBytes, 0, (int)bytesRead);
           char[] trimChars = new char[1];
           // Every item is compared and the loop never breaks. When several icons share the name,
-          // the position of the last match is the one returned.
+          // the position of the last match is the one returned, and SetIcoPoint moves that same
+          // item.
           if (!(text.TrimEnd(trimChars) == icoName))
           {
             continue;
@@ -205,6 +218,76 @@
       return location[0];
     }
 
+    /// <summary>
+    /// Moves the desktop icon whose text equals icoName to point, given in the same coordinates
+    /// that GetIcoPoint returns. Returns false if no icon matches, otherwise the list view's reply.
+    /// If the desktop arranges icons on its own, the icon may not stay exactly at point.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool SetIcoPoint(string icoName, Point point)
+    {
+      // The position is packed into one message parameter, so larger coordinates would be cut off
+      // silently instead of reaching the list view. Checked before anything is opened.
+      if (point.X < short.MinValue || point.X > short.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("point", "X must lie between -32768 and 32767.");
+      }
+      if (point.Y < short.MinValue || point.Y > short.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("point", "Y must lie between -32768 and 32767.");
+      }
+      IntPtr listView = DesktopIcon.FindWindow("Progman", null);
+      listView = DesktopIcon.FindWindowEx(listView, IntPtr.Zero, "SHELLDLL_DefView", null);
+      listView = DesktopIcon.FindWindowEx(listView, IntPtr.Zero, "SysListView32", null);
+      int count = GetItemCount(listView);
+      uint processId;
+      DesktopIcon.GetWindowThreadProcessId(listView, out processId);
+      IntPtr process = DesktopIcon.OpenProcess(56u, false, processId);
+      IntPtr remoteBuffer = DesktopIcon.VirtualAllocEx(process, IntPtr.Zero, 4096u, 12288u, 4u);
+      // Stays -1 if no item's text matches icoName, and then nothing is moved.
+      int match = -1;
+      try
+      {
+        for (int i = 0; i < count; i++)
+        {
+          byte[] textBytes = new byte[256];
+          DesktopIcon.ListViewItemBuffer[] request = new DesktopIcon.ListViewItemBuffer[1];
+          request[0].Mask = this.itemMask;
+          request[0].ItemIndex = i;
+          request[0].SubItemIndex = 0;
+          request[0].TextMaxLength = textBytes.Length;
+          request[0].TextBuffer = (IntPtr)(remoteBuffer.ToInt32() + Marshal.SizeOf(typeof(DesktopIcon.ListViewItemBuffer)));
+          uint bytesRead = 0u;
+          WriteProcessMemory(process, remoteBuffer, Marshal.UnsafeAddrOfPinnedArrayElement(request, 0), Marshal.SizeOf(typeof(DesktopIcon.ListViewItemBuffer)), ref bytesRead);
+          SendMessage(listView, 4171u, i, remoteBuffer.ToInt32());
+          ReadProcessMemory(process, (IntPtr)(remoteBuffer.ToInt32() + Marshal.SizeOf(typeof(DesktopIcon.ListViewItemBuffer))), Marshal.UnsafeAddrOfPinnedArrayElement(textBytes, 0), textBytes.Length, ref bytesRead);
+          string text = Encoding.Unicode.GetString(textBytes, 0, (int)bytesRead);
+          char[] trimChars = new char[1];
+          // Like GetIcoPoint, every item is compared and the last match wins, so reading the
+          // position back after a move reports the icon that was moved.
+          if (text.TrimEnd(trimChars) == icoName)
+          {
+            match = i;
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+      finally
+      {
+        VirtualFreeEx(process, remoteBuffer, 0u, 32768u);
+        CloseHandle(process);
+      }
+      if (match < 0)
+      {
+        return false;
+      }
+      // The move refers to no remote memory, so it is safe after the block and handle are gone.
+      return SetItemPosition(listView, match, point);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DesktopIcon()
     {
